Today a DeepRaster becomes an eight-bit picture only as a whole. To look closely at one part, a caller must first use Cut, which makes a second sixteen-bit copy only to throw it away. Let both reductions, Small and ToEightBit, also take a rectangle (x, y, width, height, as in Cut), refuse one outside the picture as Cut does, and never mix in pixels from beyond it. Small also fails on very long, thin pictures, whose short side is less than one averaging block; those should work too. Other results for whole pictures stay as they are.

The two ways down to eight bits, Small and ToEightBit, both work on Width and Height of the whole buffer. Small takes only the longest side it may produce, and ToEightBit takes nothing at all. The class can already name a part of itself, because Cut takes x, y, width and height, but Cut stays in sixteen bits. Someone who wants to show a detail therefore has to chain the two, and the middle step exists only to be discarded.

That middle step is not small. Cut allocates a ushort array of width times height times channels before it fills it row by row. A color rectangle of 4000 by 3000 pixels is 36 million values, or 72 million bytes, and the reduction then allocates its own eight-bit target as well. Nothing in the reduction needs the copy: it reads each source value once, and reading it from the original buffer only calls for a different starting index.

I want the rectangle on the reductions themselves, in the same order Cut uses, so that the three methods speak of a part in the same terms. The alternative is a view type that shares the buffer with an offset, but that breaks the promise that rows are tight and that Pixels is the buffer itself. The PDF writer, for one, walks Pixels using Stride, so such a view would spread trouble well beyond this need. Overloads leave that promise alone.

The existing signatures have to stay, since the scan window calls Small with 800 and nothing else. I keep Small(int) and ToEightBit() as one-line calls that pass 0, 0, Width and Height. That way there is a single loop for each reduction rather than a whole-picture version and a partial version that can drift apart. The cost is one rectangle check per call, which is nothing beside the loop over the pixels.

Working through Small for a rectangle brings up a weakness that is already there. The scale comes from the longer side, and right and bottom are each held to at least 1. When the short side is smaller than the scale, the division gives 0, the floor makes it 1, and the loop still reads a full scale by scale block. There are not that many rows or columns to read.

Take a gray picture 1000 wide and 2 high with longest set to 100. The scale is 10, right is 100 and bottom is 1. The inner loop runs dy from 0 to 9, and at dy equal to 2 the row offset is 2000, which is already the length of the buffer. The read throws inside Parallel.For, so the caller gets an AggregateException instead of a strip.

For a rectangle the same fault would be worse, because it would often be silent. A strip 1000 by 2 in the middle of a tall picture has valid rows beneath it, so the average would simply take in eight rows that nobody asked for. Copying the present arithmetic with an offset is therefore not enough. The block itself has to be limited to what the rectangle contains.

I limit it once, before the loop: across is the smaller of scale and width, down is the smaller of scale and height. If a side is at least one scale long, its limit equals the scale and the block is what it is now. If it is shorter, there is exactly one block on that axis and it covers the whole side. The divisor becomes across times down, so the average stays a true average. In the example above, down is 2, the area is 20, and the result is 100 by 1.

An ordinary rectangle shows the offset. In a picture of 4000 by 3000, the part at x 1000, y 500, sized 400 by 300, with longest 200, gives a scale of 2 and a result of 200 by 150. Its first pixel averages columns 1000 and 1001 on rows 500 and 501. Today, Small(200) on the whole picture gives a scale of 20, so the same part comes out only 20 by 15 pixels in size.

Blocks are counted from the corner of the rectangle, not from the corner of the picture. Aligning them to the picture would make neighbouring parts line up, but it would pull in pixels from outside or leave half-filled blocks on the left and top. Where a side is not a multiple of the scale, the remainder at the right or bottom is left out, just as the integer division already does for the whole picture. I state this in the comment, because a caller who maps clicks back to source pixels needs to know it.

Resolution needs no new rule. Small divides DpiX and DpiY by the scale, and that holds for a part as much as for the whole, since the scale is the one computed for the rectangle. For a strip thinner than one block, the figure across the strip is nominal, as one output row stands for fewer source rows than the scale says. I leave that, because giving the two axes different scales would distort what the number means elsewhere. ToEightBit does not scale, so it passes the resolution on unchanged.

ToEightBit currently uses the same index i for source and target, which only works because both have the same width. With a rectangle the two part ways, so each line gets a start in the source and a row in the target, and i counts within the line. The swap of first and third channel stays: a color pixel of 65535, 32768, 0 comes out as 0, 128, 255 wherever it lies. One could get the same pixels from Small with a large enough limit, but asking for full size should not depend on picking a number that happens to give a scale of 1.

The bounds test in Cut moves into a private CheckInside that all three methods call, with the condition, the parameter name and the message kept word for word. Cut therefore refuses exactly what it refuses today. Inside Small the loop variables have to be renamed, since x and y are now parameters and a lambda or an inner loop that reused the names would hide the corner of the rectangle. The comment that refers to ToEightBit also needs its empty parentheses, because the bare name becomes ambiguous once there are two.

A test should compare each rectangle result with Cut followed by the whole-picture reduction, for gray and for color, on an odd-sized part away from the edges and on one that touches the right and bottom edges. It should pin the 1000 by 2 strip, both as a whole picture and as a part whose neighbouring rows hold very different values, so that any leak shows in the average. Last, rectangles that are one pixel too wide, empty, or start at a negative x should throw ArgumentOutOfRangeException from both new forms.

@@ -8,6 +8,8 @@
 /// Channels are 1, gray, or 3, color. Rows are tight: <see cref="Stride"/> is
 /// Width times Channels exactly, and <see cref="Pixels"/> is the buffer itself.
 /// DpiX/DpiY carry the resolution in dots per inch, per axis.
+/// A rectangle is given by its left, top, width and height in pixels, and has
+/// to lie inside the picture.
 /// </remarks>
 public sealed class DeepRaster
 {
@@ -70,10 +72,7 @@
     /// </summary>
     public DeepRaster Cut(int x, int y, int width, int height)
     {
-        if (x < 0 || y < 0 || width < 1 || height < 1 ||
-            x + width > Width || y + height > Height)
-            throw new ArgumentOutOfRangeException(nameof(width),
-                "The rectangle is not inside the picture.");
+        CheckInside(x, y, width, height);
         var channels = Channels;
         var pixels = new ushort[width * height * channels];
         for (var row = 0; row < height; row++)
@@ -86,33 +85,49 @@
     /// The picture shrunk so that nothing of it is longer than
     /// <paramref name="longest"/>: each output pixel is the plain average of
     /// the block of the picture it stands for, as an eight-bit
-    /// <see cref="Raster"/> with the channel order of <see cref="ToEightBit"/>.
+    /// <see cref="Raster"/> with the channel order of <see cref="ToEightBit()"/>.
     /// </summary>
-    public Raster Small(int longest)
+    public Raster Small(int longest) => Small(longest, 0, 0, Width, Height);
+
+    /// <summary>
+    /// A rectangle of the picture, shrunk the way <see cref="Small(int)"/>
+    /// shrinks the whole, without a sixteen-bit copy in between.
+    /// </summary>
+    /// <remarks>
+    /// The blocks are counted from the corner of the rectangle. What is left
+    /// over at its right and bottom, less than a block, is not used. A side
+    /// shorter than one block is averaged as far as it goes, so nothing from
+    /// outside the rectangle gets into the result.
+    /// </remarks>
+    public Raster Small(int longest, int x, int y, int width, int height)
     {
+        CheckInside(x, y, width, height);
         var scale = Math.Max(1, (int)Math.Ceiling(
-            (double)Math.Max(Width, Height) / longest));
-        var right = Math.Max(1, Width / scale);
-        var bottom = Math.Max(1, Height / scale);
+            (double)Math.Max(width, height) / longest));
+        var right = Math.Max(1, width / scale);
+        var bottom = Math.Max(1, height / scale);
+        var across = Math.Min(scale, width);
+        var down = Math.Min(scale, height);
         var small = new Raster(right, bottom, Channels, null,
             DpiX / scale, DpiY / scale);
         var target = small.Pixels;
         var channels = Channels;
-        Parallel.For(0, bottom, y =>
+        Parallel.For(0, bottom, line =>
         {
             var sums = new long[channels];
-            for (var x = 0; x < right; x++)
+            for (var column = 0; column < right; column++)
             {
                 Array.Clear(sums);
-                for (var dy = 0; dy < scale; dy++)
+                var left = x + column * scale;
+                for (var dy = 0; dy < down; dy++)
                 {
-                    var row = (y * scale + dy) * Width;
-                    for (var dx = 0; dx < scale; dx++)
+                    var row = (y + line * scale + dy) * Width;
+                    for (var dx = 0; dx < across; dx++)
                         for (var k = 0; k < channels; k++)
-                            sums[k] += Pixels[(row + x * scale + dx) * channels + k];
+                            sums[k] += Pixels[(row + left + dx) * channels + k];
                 }
-                var area = (long)scale * scale;
-                var to = (y * right + x) * channels;
+                var area = (long)across * down;
+                var to = (line * right + column) * channels;
                 for (var k = 0; k < channels; k++)
                     target[to + (channels == 1 ? 0 : 2 - k)] =
                         Eight((ushort)((sums[k] + area / 2) / area));
@@ -124,29 +139,48 @@
     /// <summary>Sixteen bits down to eight, rounded to nearest.</summary>
     public static byte Eight(ushort value) => (byte)((value * 255 + 32767) / 65535);
 
+    /// <summary>Refuses a rectangle that is empty or not inside the picture.</summary>
+    private void CheckInside(int x, int y, int width, int height)
+    {
+        if (x < 0 || y < 0 || width < 1 || height < 1 ||
+            x + width > Width || y + height > Height)
+            throw new ArgumentOutOfRangeException(nameof(width),
+                "The rectangle is not inside the picture.");
+    }
+
     /// <summary>
     /// The picture as an eight-bit <see cref="Raster"/>, with the first and
     /// third channel of each color pixel swapped.
     /// </summary>
-    public Raster ToEightBit()
+    public Raster ToEightBit() => ToEightBit(0, 0, Width, Height);
+
+    /// <summary>
+    /// A rectangle of the picture at full size as an eight-bit
+    /// <see cref="Raster"/>, with the channel order of <see cref="ToEightBit()"/>
+    /// and without a sixteen-bit copy in between.
+    /// </summary>
+    public Raster ToEightBit(int x, int y, int width, int height)
     {
-        var to = new Raster(Width, Height, Channels, null, DpiX, DpiY);
+        CheckInside(x, y, width, height);
+        var to = new Raster(width, height, Channels, null, DpiX, DpiY);
         var target = to.Pixels;
         var from = Pixels;
-        Parallel.For(0, Height, y =>
+        var length = width * Channels;
+        Parallel.For(0, height, line =>
         {
-            var row = y * Stride;
+            var start = ((y + line) * Width + x) * Channels;
+            var row = line * length;
             if (IsGray)
             {
-                for (var i = row; i < row + Stride; i++)
-                    target[i] = Eight(from[i]);
+                for (var i = 0; i < length; i++)
+                    target[row + i] = Eight(from[start + i]);
                 return;
             }
-            for (var i = row; i < row + Stride; i += 3)
+            for (var i = 0; i < length; i += 3)
             {
-                target[i] = Eight(from[i + 2]);
-                target[i + 1] = Eight(from[i + 1]);
-                target[i + 2] = Eight(from[i]);
+                target[row + i] = Eight(from[start + i + 2]);
+                target[row + i + 1] = Eight(from[start + i + 1]);
+                target[row + i + 2] = Eight(from[start + i]);
             }
         });
         return to;
